The six paint button handlers each repeat the same four steps: set the color, check ownership, show the preview and update the owned or buy state. Any fix to that sequence must be copied six times. Each button should share one path, with behaviour unchanged.

Each of paint1ButtonPressed through paint6ButtonPressed sets colorNum to its own one-based number. It then asks checkIfItemOwned, calls showCarImage with colorNum-1, and passes the ownership result to updateTextOnItemOwned. The only difference between the six bodies is the literal number. Four of them sit further down the class, after CreatePanelCar, so the copies are not even next to each other. If someone later reorders the steps or changes how the zero-based index is worked out, every copy has to change the same way, and one missed copy would make a single color behave differently.

I plan to pull the four steps into one private method that takes the color number. Each button handler becomes a one-line call with its number. I am keeping the six handler names rather than folding them into one handler with a parameter. The names are probably wired to buttons by message name from the scene, and a parameterised handler would break that wiring. The step order inside the shared method stays exactly as it is now: ownership is checked before the preview is rebuilt. colorNum is assigned first, so checkIfItemOwned and the index passed to showCarImage still read the new value.

Here is an example. With MagnetCar selected, pressing paint 4 today sets colorNum to 4 and checks ownership of color 4. It then loads entry 3 of OrangeCarPrefabs and OrangeCarsPaintPrice. After the change, the call with 4 does exactly the same. Pressing paint 1 for SimpleCar still reads entry 0 of the red tables, and that color is owned, so it is equipped at once. The doc comment about one-based colorNum and zero-based index stays true, because the handlers still hand their one-based number through.

No caller outside the class touches these handlers, and showPaintPanel keeps its own path. A test should press each of the six buttons for one car type. It should assert that the buy button shows the price from entry n-1 for an unowned color, and that an owned color hides the buy button and shows the owned text.

@@ -95,14 +95,15 @@
 	/// so color 1 reads entry 0 of the prefab and price tables.
 	/// </summary>
 	void paint1ButtonPressed(){
-		colorNum = 1;
-		isItemOwned = checkIfItemOwned();
-		showCarImage(colorNum-1);
-		updateTextOnItemOwned(isItemOwned);
+		selectColor(1);
 	}
 	
 	void paint2ButtonPressed(){
-		colorNum = 2;
+		selectColor(2);
+	}
+
+	void selectColor(int num){
+		colorNum = num;
 		isItemOwned = checkIfItemOwned();
 		showCarImage(colorNum-1);
 		updateTextOnItemOwned(isItemOwned);
@@ -177,31 +178,19 @@
 	}
 
 	void paint3ButtonPressed(){
-		colorNum = 3;
-		isItemOwned = checkIfItemOwned();
-		showCarImage(colorNum-1);
-		updateTextOnItemOwned(isItemOwned);
+		selectColor(3);
 	}
 	
 	void paint4ButtonPressed(){
-		colorNum = 4;
-		isItemOwned = checkIfItemOwned();
-		showCarImage(colorNum-1);
-		updateTextOnItemOwned(isItemOwned);
+		selectColor(4);
 	}
 	
 	void paint5ButtonPressed(){
-		colorNum = 5;
-		isItemOwned = checkIfItemOwned();
-		showCarImage(colorNum-1);
-		updateTextOnItemOwned(isItemOwned);
+		selectColor(5);
 	}
 
 	void paint6ButtonPressed(){
-		colorNum = 6;
-		isItemOwned = checkIfItemOwned();
-		showCarImage(colorNum-1);
-		updateTextOnItemOwned(isItemOwned);
+		selectColor(6);
 	}
 
 	bool checkIfItemOwned(){
